The fridge screen shows blanks until the controller reports something that differs from zero. Every code starts at 0 and the setters only derive text when the code changes, so a fridge that really is at setting 0, temperature 0 or heater 0 leaves the setting dial, temperature dial and heater label empty. The mode buttons also have no border colour until a mode arrives. On top of that, the frame heater button's border colour is never driven by the heater code at all. The screen should show the correct text and highlights from the moment it exists, and the heater button should follow the heater state.

The binding object holds raw controller codes and derives display state from some of them. FridgeSetting clamps to 0 to 4 and writes a one-based string into SettingsDialValueText. FridgeTemp maps 0 to 2, 3 and 4 to 6 onto COLD, OPTIMAL and WARM. FridgeHeater writes OFF or ON into FrameHeaterText. FridgeMode lights one of five mode button borders and dims the rest, and also sets App.mainmenuFridgeBorderColour. All of that derivation lives inside the setters.

The setters for setting, temperature and heater each start with a change test against their backing field, and those fields start at 0. The constructor is empty. So if the first report from the controller is setting 0, the test `_fridgeSetting != value` is false, nothing is derived, and SettingsDialValueText stays null. The same happens for a temperature of 0 and a heater of 0. The fridge is then in a perfectly valid state, yet the dials show nothing. The page only recovers once a code moves away from 0. The field comment says as much: each display string stays null until its setter first produces text.

The mode buttons have a milder version of the same gap. FridgeMode has no change test, so the first assignment always paints them. But until the first assignment every mode colour is the field default, not the on and off pair the page is designed around. Anything that renders before the first status message sees unstyled buttons.

FrameHeaterButtonColour is a separate gap. It has a property and a backing field, and its doc comment says it follows the same pattern as the mode buttons, but no setter in the file ever assigns it. The heater button therefore never reflects whether the frame heater is on. The FridgeHeater setter is the natural place to drive it, using the same borderColourOn and borderColourOff pair the mode buttons use: any non-zero code lights it, 0 dims it, exactly matching how the text is chosen.

Fixing the initial state means the constructor has to produce the same text and colours the setters would produce for code 0. The obvious shortcut is for the constructor to assign the properties, for example FridgeSetting = 0. That does not work, because the change test blocks an assignment of 0 to a field that is already 0. Assigning the properties would also queue notices through Device.BeginInvokeOnMainThread during construction. The App creates this object as a field initializer, so at that point no view can be bound and the notices would have nobody to inform. Writing the backing fields directly is simpler and raises nothing.

Writing the fields directly, though, means the constructor needs the mapping rules themselves: the clamped one-based text, the temperature bands, OFF and ON, and which button a mode lights. Copying those rules into the constructor would leave two sets of rules that can drift apart. So I pull each rule into a small private helper. SettingTextFor takes an already clamped setting and returns its one-based text. TemperatureTextFor returns COLD, OPTIMAL or WARM, or null for a code outside 0 to 6. HeaterTextFor and HeaterButtonColourFor handle the heater. ModeButtonColourFor returns borderColourOn when a button's code equals the mode and borderColourOff otherwise. The setters and the constructor both call these, so the rules live in one place.

TemperatureTextFor returns null for unknown codes, and I keep that on purpose. The present setter deliberately keeps the previous text when the code is out of range, for example -1 or 7, while FridgeTemp itself still updates and announces. The setter keeps that behaviour by assigning TemperatureDialValueText only when the helper returns non-null. The only difference is what "previous text" means before any mapped code has arrived: it is now COLD, seeded from the initial 0, instead of null. The comment that mentions null before the first mapped code has to change to say this.

Once ModeButtonColourFor exists, the FridgeMode setter's five near-identical branches collapse into one guarded block. For a mode from 0 to 4, each of the five colour properties gets the helper's answer for its own code, and App.mainmenuFridgeBorderColour gets borderColourOff for mode 0 and borderColourOn otherwise. Any other code still stores the value and raises the FridgeMode notice without touching a colour, just as the existing comment above the block describes, so that comment stays accurate. The lines that assign the properties still go through the colour setters, so unchanged colours still raise no notice.

One detail does change: the order in which the colour notices are queued. Today the lit button is assigned first; afterwards the order is always off, auto, gas, twelve volt, two thirty. Each notice only tells a binding to re-read one property, and every handler reads the current value when it runs, so the order does not affect what ends up on screen.

The constructor deliberately leaves App.mainmenuFridgeBorderColour alone. That is shared state outside this object. Only the FridgeMode setter writes it today, and the header comment states that this is the only outside state any setter changes. If constructing a binding object started dimming the main menu border, that statement would become false, and it would probably override whatever the main menu set up itself. The main menu keeps getting its fridge colour from the first real mode report, as it does now.

Here is a concrete case. Suppose the first status message carries setting 0, temperature 0, heater 1 and mode 2. Today SettingsDialValueText and TemperatureDialValueText stay null because neither code changed. FrameHeaterText becomes ON but FrameHeaterButtonColour keeps its default. The gas button becomes LightSkyBlue and the others SlateGray. Afterwards the setting dial already reads 1 and the temperature dial COLD from construction. The heater shows ON with a LightSkyBlue border, and the mode buttons end up in the same colours as before.

A second case: the first temperature code is 9. Today TemperatureDialValueText stays null and the dial is blank. Afterwards it still reads COLD, and FridgeTemp reads 9 with its notice raised.

The pages that step the setting read FridgeSetting and assign FridgeSetting plus or minus one, and they read FridgeTemp. Nothing about those getters or that setter's clamping changes, so stepping from 4 to 5 still stores 4, and stepping still shows values from 1 to 5. Every public name stays as it is. The only visible differences for a binding are the non-null initial strings, the styled initial buttons, and the heater button that now follows FridgeHeater.

A test should construct the object and, without calling any setter, check the following: SettingsDialValueText is "1", TemperatureDialValueText is "COLD", FrameHeaterText is "OFF", OffButtonColor equals borderColourOn, the other four mode colours and FrameHeaterButtonColour equal borderColourOff, and no PropertyChanged handler has been invoked. It should then check that FridgeHeater = 2 lights FrameHeaterButtonColour and sets ON, and that returning to 0 dims it and sets OFF. It should check that FridgeTemp = 7 leaves COLD in place, and that FridgeMode = 4 lights only TwoThirtyButtonColour and sets App.mainmenuFridgeBorderColour to borderColourOn. Finally, FridgeMode = 5 should change no colour.

@@ -85,8 +85,8 @@
         private int _fridgeDoorHB;
         private int _fridgeError;
         /// <summary>
-        /// Display strings derived by the code setters. Each stays null until its source setter
-        /// first produces text.
+        /// Display strings derived from the codes. The constructor seeds each one from the code's
+        /// initial 0, and the code setters keep them in step afterwards.
         /// </summary>
         private string _settingsDialValueText;
         private string _temperatureDialValueText;
@@ -116,11 +116,24 @@
         #region  Constructor
 
         /// <summary>
-        /// All state starts at field defaults: codes are 0 and display strings are null until the
-        /// first setter call.
+        /// Codes start at 0, and the derived text and colours start as the setters would show
+        /// code 0: setting "1", temperature "COLD", heater "OFF" with a dimmed heater button, and
+        /// the off button lit with the other mode buttons dimmed. The backing fields are written
+        /// directly because no view can be bound yet, so no notices are queued.
+        /// App.mainmenuFridgeBorderColour is left alone until FridgeMode is first set.
         /// </summary>
         public Binding_Fridge()
         {
+            _settingsDialValueText = SettingTextFor(_fridgeSetting);
+            _temperatureDialValueText = TemperatureTextFor(_fridgeTemp);
+            _frameHeaterText = HeaterTextFor(_fridgeHeater);
+            _frameHeaterButtonColour = HeaterButtonColourFor(_fridgeHeater);
+
+            _offButtonColour = ModeButtonColourFor(_fridgeMode, 0);
+            _autoButtonColour = ModeButtonColourFor(_fridgeMode, 1);
+            _gasButtonColour = ModeButtonColourFor(_fridgeMode, 2);
+            _twelveVoltButtonColour = ModeButtonColourFor(_fridgeMode, 3);
+            _twoThirtyButtonColour = ModeButtonColourFor(_fridgeMode, 4);
         }
         #endregion
 
@@ -360,37 +373,14 @@
                 // other four. For example, 3 lights TwelveVoltButtonColour. Code 0 also dims
                 // App.mainmenuFridgeBorderColour, while 1 to 4 light it. Any other code is stored
                 // and announced but leaves every colour as it was.
-                if (_fridgeMode == 0) { OffButtonColor = borderColourOn; AutoButtonColour = borderColourOff;
-                    GasButtonColour = borderColourOff; TwelveVoltButtonColour = borderColourOff;
-                    TwoThirtyButtonColour = borderColourOff;
-                    App.mainmenuFridgeBorderColour = borderColourOff;
-                }
-                else if (_fridgeMode == 1)
-                {
-                    AutoButtonColour = borderColourOn; OffButtonColor = borderColourOff;
-                    GasButtonColour = borderColourOff; TwelveVoltButtonColour = borderColourOff;
-                    TwoThirtyButtonColour = borderColourOff;
-                    App.mainmenuFridgeBorderColour = borderColourOn;
-                }
-                else if (_fridgeMode == 2) {
-                    GasButtonColour = borderColourOn; AutoButtonColour = borderColourOff;
-                    OffButtonColor = borderColourOff; TwelveVoltButtonColour = borderColourOff;
-                    TwoThirtyButtonColour = borderColourOff;
-                    App.mainmenuFridgeBorderColour = borderColourOn;
-                }
-                else if (_fridgeMode == 3)
-                {
-                    TwelveVoltButtonColour = borderColourOn; AutoButtonColour = borderColourOff;
-                    GasButtonColour = borderColourOff; OffButtonColor = borderColourOff;
-                    TwoThirtyButtonColour = borderColourOff;
-                    App.mainmenuFridgeBorderColour = borderColourOn;
-				}
-                else if (_fridgeMode == 4)
-                {
-                    TwoThirtyButtonColour = borderColourOn; AutoButtonColour = borderColourOff;
-                    GasButtonColour = borderColourOff; TwelveVoltButtonColour = borderColourOff;
-                    OffButtonColor = borderColourOff;
-                    App.mainmenuFridgeBorderColour = borderColourOn;
+                if (_fridgeMode >= 0 && _fridgeMode <= 4)
+                {
+                    OffButtonColor = ModeButtonColourFor(_fridgeMode, 0);
+                    AutoButtonColour = ModeButtonColourFor(_fridgeMode, 1);
+                    GasButtonColour = ModeButtonColourFor(_fridgeMode, 2);
+                    TwelveVoltButtonColour = ModeButtonColourFor(_fridgeMode, 3);
+                    TwoThirtyButtonColour = ModeButtonColourFor(_fridgeMode, 4);
+                    App.mainmenuFridgeBorderColour = _fridgeMode == 0 ? borderColourOff : borderColourOn;
                 }
 
                 OnPropertyChanged("FridgeMode");
@@ -409,8 +399,7 @@
                     // 4 and displays 5, -3 becomes 0 and displays 1, and 2 displays 3.
                     if (_fridgeSetting > 4) { _fridgeSetting = 4; }
                     if (_fridgeSetting < 0) { _fridgeSetting = 0; }
-                    int value2 = _fridgeSetting + 1;
-                    SettingsDialValueText = value2.ToString();
+                    SettingsDialValueText = SettingTextFor(_fridgeSetting);
                     OnPropertyChanged("FridgeSetting");
                 }
             }
@@ -421,8 +410,10 @@
                 if (_fridgeHeater != value)
                 {
                     _fridgeHeater = value;
-                    // Any non-zero code counts as on: 0 shows OFF, and both 1 and 2 show ON.
-                    if (_fridgeHeater == 0) { FrameHeaterText = "OFF"; } else { FrameHeaterText = "ON"; }
+                    // Any non-zero code counts as on: 0 shows OFF and dims the heater button, and
+                    // both 1 and 2 show ON and light it.
+                    FrameHeaterText = HeaterTextFor(_fridgeHeater);
+                    FrameHeaterButtonColour = HeaterButtonColourFor(_fridgeHeater);
                     OnPropertyChanged("FridgeHeater");
                 }
             }
@@ -434,14 +425,11 @@
                 {
                     _fridgeTemp = value;
                     // Codes 0 to 2 map to COLD, 3 to OPTIMAL, and 4 to 6 to WARM. Any other code,
-                    // such as -1 or 7, keeps the previous text (null before the first mapped code)
-                    // while FridgeTemp itself still updates and raises its notice.
-                    if (_fridgeTemp == 0 || _fridgeTemp == 1 || _fridgeTemp == 2) {
-                        TemperatureDialValueText = "COLD";
-                    } else if (_fridgeTemp == 3){
-                        TemperatureDialValueText = "OPTIMAL";
-                    } else if (_fridgeTemp == 4 || _fridgeTemp == 5 || _fridgeTemp == 6) {
-                        TemperatureDialValueText = "WARM"; }
+                    // such as -1 or 7, keeps the previous text (COLD, seeded from the initial 0,
+                    // before the first mapped code) while FridgeTemp itself still updates and
+                    // raises its notice.
+                    string temperatureText = TemperatureTextFor(_fridgeTemp);
+                    if (temperatureText != null) { TemperatureDialValueText = temperatureText; }
                         
                     OnPropertyChanged("FridgeTemp"); }}}
 
@@ -611,5 +599,46 @@
 
         #endregion
 
+        #region Derived display helpers
+
+        /// <summary>
+        /// Shared by the constructor and the setters so both derive text and colours the same way.
+        /// A mode button is lit when its code (0 off, 1 auto, 2 gas, 3 twelve volt, 4 two thirty)
+        /// matches the mode.
+        /// </summary>
+        private Color ModeButtonColourFor(int mode, int buttonMode)
+        {
+            return mode == buttonMode ? borderColourOn : borderColourOff;
+        }
+
+        private static string SettingTextFor(int clampedSetting)
+        {
+            int value2 = clampedSetting + 1;
+            return value2.ToString();
+        }
+
+        /// <summary>
+        /// Null for codes outside 0 to 6, so the caller keeps the previous text.
+        /// </summary>
+        private static string TemperatureTextFor(int temp)
+        {
+            if (temp >= 0 && temp <= 2) { return "COLD"; }
+            if (temp == 3) { return "OPTIMAL"; }
+            if (temp >= 4 && temp <= 6) { return "WARM"; }
+            return null;
+        }
+
+        private static string HeaterTextFor(int heater)
+        {
+            return heater == 0 ? "OFF" : "ON";
+        }
+
+        private Color HeaterButtonColourFor(int heater)
+        {
+            return heater == 0 ? borderColourOff : borderColourOn;
+        }
+
+        #endregion
+
     }
 }
